The vehicle availability checks give wrong answers in two situations. When an existing transport is edited, its currently assigned vehicle is always offered, even if that vehicle has another transport that clashes with the new dates. This lets a user double-book it. The "free now" and "busy now" searches also take the current time from the database rather than from the application that records the loading and unloading times. Availability should come from the vehicle's other transports only, and from the application's own clock, so the lists can be trusted when assigning vehicles.

GetVehicleNewTransport builds the list of vehicles a transport can be given. It first keeps vehicles whose MaxLoadKG and MaxLoadM3 cover the transport's KG and M3. It then keeps a vehicle when `w.ID == transport.IDVehicles` holds, or when none of its Transports overlaps the window from LoadingData to UnloadingData. The overlap test has three parts: an existing loading time inside the window, an existing unloading time inside the window, or an existing transport that encloses the window. Together these cover every kind of intersection, so the interval logic itself is sound.

The weak part is the first half of the OR. It is there because, when a transport is edited, that transport's own row is already in the database on its current vehicle. Its own row overlaps its own window whenever its stored dates meet the new ones, so without some exemption the assigned vehicle would drop out of the list. The exemption is too wide, though. It skips the overlap test for the whole vehicle instead of for the one row that causes the false clash. Suppose transport 7 sits on vehicle 3 and is being moved to 10–12, and vehicle 3 also carries transport 9 from 11 to 14. Vehicle 3 is still kept, because its ID matches IDVehicles. The user can save a vehicle that is on two jobs at once.

The fix is to exclude the transport's own row from the overlap test by its ID, and drop the vehicle-level exemption. With `t.ID != transport.ID` joined by AND to the three overlap parts, the same example behaves correctly. Transport 7 is ignored and transport 9 still clashes, so vehicle 3 is left out. If vehicle 3 carried only transport 7, the only row left out is transport 7 itself, so the vehicle stays available, just as it does today. A vehicle with no transports is kept in both versions. Matching by transport ID also works if the user has already switched the transport to another vehicle in the form. The old row is ignored wherever it sits, and the newly chosen vehicle is tested against its real bookings.

For a brand-new transport the ID is probably still the int default of 0. Database-generated keys start above that, so the new condition excludes nothing, and new transports behave exactly as before. The capacity filter stays in front, so a vehicle that can no longer carry an edited transport's load is still dropped even if it is the current one. That also matches the present behaviour, because the capacity Where runs before the exemption ever applies. The ordering by MaxLoadKG then MaxLoadM3 and the plate filter are untouched. IDVehicles is no longer read, but callers that pass a Transport compile and call the method exactly as before.

I considered a different shape of exemption: keeping the assigned vehicle only when its other transports do not clash. That ends up as the same predicate written in a more tangled way. Filtering on the row itself states the rule directly: a transport never conflicts with itself. Closing over `transport.ID` is translated to a query parameter the same way the existing closures over `transport.KG` and `transport.LoadingData` are, so nothing new is asked of the query provider.

The second weakness is in GetAllVehicles. Mode 1 and the default mode both call DateTime.Now inside the lambda passed to Where. In Entity Framework 6 that expression is not evaluated in the process. It is translated into the store's current-time function, so "now" is the database server's clock. LoadingData and UnloadingData are probably entered through the application on the user's machine. If the server runs in another time zone or its clock drifts, a transport that is under way in the user's terms can count as not yet started or already finished. The vehicle then shows as free when it is out on the road, or the reverse.

Reading `DateTime now = DateTime.Now` once before the queries and comparing against `now` turns the instant into a parameter taken from the application clock. It also gives a single instant per call, which makes the two modes exact complements for the same moment. That matters because one is "free now" and the other is "busy now".

While rewriting mode 1 I also collapse its predicate. The first two groups compare a value against the same instant as both lower and upper bound, so they reduce to LoadingData equal to now and UnloadingData equal to now. For any transport whose unloading is not before its loading, both cases are already inside the third group, LoadingData <= now && UnloadingData >= now. Mode 1 then becomes simply "no transport in progress", the negation of the default mode's test.

The collapse changes the result only for a transport stored with UnloadingData earlier than LoadingData. Say loading is exactly now and unloading is an hour earlier. The old first group excluded that vehicle and the new predicate keeps it. That is broken data in any case, and no mode treats it as in progress anywhere else. If the date columns are nullable, a null bound fails every comparison under both forms, so those rows behave the same.

The comments have to follow. The file header gains the application clock read once per query and the rule that an edited transport's own row is ignored. The GetAllVehicles summary no longer talks about equality tests that reduce to the same instant. It says both bounds are inclusive and where the moment comes from. The GetVehicleNewTransport summary drops "already its assigned vehicle", explains how its own row is left out, and keeps the 10-to-12 example, which still holds.

Tests should pin down several cases. An edited transport whose vehicle has a second transport overlapping the new window no longer offers that vehicle. The same vehicle is offered when its only booking is the transport being edited. A new transport with ID 0 sees the same list as today. For GetAllVehicles, given a fixed set of transports, a vehicle appears in exactly one of mode 1 and the default mode. A transport with LoadingData equal to the moment of the call counts as in progress.

@@ -1,7 +1,8 @@
 /*
  * Queries and maintains Vehicle rows, each method with its own short-lived ProjectWorkContext.
  * Availability is decided from the vehicle's Transports by comparing loading and unloading times
- * with either the current time or a proposed transport's window, and capacity checks compare
+ * with either the application's current time, read once per query, or a proposed transport's
+ * window, ignoring that transport's own row when it is being edited; capacity checks compare
  * MaxLoadKG and MaxLoadM3 with the transport's load. Lookups by plate or ID return default values
  * when nothing matches, while the update reports failure as false.
  */
@@ -16,24 +17,29 @@
     internal class VehicleController
     {
         /// <summary>
-        /// Mode 0 matches plate only. Mode 1 keeps vehicles with no transport whose loading or
-        /// unloading time equals now or whose loading-to-unloading span contains now; the first two
-        /// tests reduce to equality because both bounds are the same instant. Any other mode keeps
-        /// vehicles with at least one transport in progress now.
+        /// Mode 0 matches plate only. Mode 1 keeps vehicles with no transport in progress at the
+        /// moment of the call, and any other mode keeps vehicles with at least one transport in
+        /// progress at that moment. A transport is in progress when its loading-to-unloading span
+        /// contains the moment, both bounds included. The moment is read once from the application
+        /// clock and sent as a parameter, so both modes use the same instant and do not depend on
+        /// the database server's clock.
         /// </summary>
         public static async Task<List<Models.Vehicle>> GetAllVehicles(string filter, int FilterSearchVehicleChoose)
         {
             using (Models.ProjectWorkContext context = new Models.ProjectWorkContext())
             {
+                DateTime now = DateTime.Now;
                 if(FilterSearchVehicleChoose == 0)
                 {
                     return await context.Vehicles.Where(w => w.Plate.Contains(filter)).ToListAsync();
                 }else if(FilterSearchVehicleChoose == 1)
                 {
-                    return await context.Vehicles.Include(i=>i.Transports).Where(w => !w.Transports.Any(t => (t.LoadingData >= DateTime.Now && t.LoadingData <= DateTime.Now) 
-                    || (t.UnloadingData >= DateTime.Now && t.UnloadingData <= DateTime.Now)|| (t.LoadingData <= DateTime.Now && t.UnloadingData >= DateTime.Now))).Where(w=>w.Plate.Contains(filter)).ToListAsync();
+                    return await context.Vehicles.Include(i=>i.Transports)
+                        .Where(w => !w.Transports.Any(t => t.LoadingData <= now && t.UnloadingData >= now))
+                        .Where(w=>w.Plate.Contains(filter)).ToListAsync();
                 }
-                return await context.Vehicles.Include(i => i.Transports).Where(w => w.Plate.Contains(filter) && w.Transports.Any(t => t.LoadingData <= DateTime.Now && t.UnloadingData >= DateTime.Now)).ToListAsync();
+                return await context.Vehicles.Include(i => i.Transports)
+                    .Where(w => w.Plate.Contains(filter) && w.Transports.Any(t => t.LoadingData <= now && t.UnloadingData >= now)).ToListAsync();
             }
         }
 
@@ -63,18 +69,24 @@
             }
         }
         /// <summary>
-        /// Keeps vehicles that can carry the transport's KG and M3 and either are already its
-        /// assigned vehicle or have no transport overlapping its window. Example with a new window
-        /// from 10 to 12: an existing 11 to 14 starts inside and 8 to 13 encloses it, so both
-        /// exclude the vehicle, while 8 to 9 does not. Results are ordered by smallest MaxLoadKG
-        /// then MaxLoadM3 and filtered by plate substring.
+        /// Keeps vehicles that can carry the transport's KG and M3 and have no other transport
+        /// overlapping its window. The transport's own row is left out of the overlap test by its
+        /// ID, so when an existing transport is edited its current vehicle stays available unless
+        /// another of that vehicle's transports clashes; a new transport has no row yet, so nothing
+        /// is left out. Example with a window from 10 to 12: an existing 11 to 14 starts inside
+        /// and 8 to 13 encloses it, so both exclude the vehicle, while 8 to 9 does not. Results
+        /// are ordered by smallest MaxLoadKG then MaxLoadM3 and filtered by plate substring.
         /// </summary>
         public static async Task<List<Models.Vehicle>> GetVehicleNewTransport(Models.Transport transport, string Filter)
         {
             using (Models.ProjectWorkContext context = new Models.ProjectWorkContext())
             {
-                return await context.Vehicles.Where(v => v.MaxLoadKG >= transport.KG && v.MaxLoadM3 >= transport.M3).Include(t=>t.Transports).Where(w => w.ID == transport.IDVehicles || !w.Transports.Any(t => (t.LoadingData >= transport.LoadingData && t.LoadingData <= transport.UnloadingData)
-                         || (t.UnloadingData >= transport.LoadingData && t.UnloadingData <= transport.UnloadingData) || (t.LoadingData <= transport.LoadingData && t.UnloadingData >= transport.UnloadingData))).OrderBy(t=>t.MaxLoadKG).ThenBy(t => t.MaxLoadM3).Where(v=>v.Plate.Contains(Filter)).ToListAsync();
+                return await context.Vehicles.Where(v => v.MaxLoadKG >= transport.KG && v.MaxLoadM3 >= transport.M3).Include(t=>t.Transports)
+                    .Where(w => !w.Transports.Any(t => t.ID != transport.ID
+                         && ((t.LoadingData >= transport.LoadingData && t.LoadingData <= transport.UnloadingData)
+                         || (t.UnloadingData >= transport.LoadingData && t.UnloadingData <= transport.UnloadingData)
+                         || (t.LoadingData <= transport.LoadingData && t.UnloadingData >= transport.UnloadingData))))
+                    .OrderBy(t=>t.MaxLoadKG).ThenBy(t => t.MaxLoadM3).Where(v=>v.Plate.Contains(Filter)).ToListAsync();
             }
         }
         /// <summary>
